Code that cares about one alliance activity can look it up by id, but it can only subscribe to changes of the whole record. Such a subscriber is called for every activity and has to filter out the rest itself. I want callers to be able to follow a single activity by its id and hear only about changes that concern it, including changes that name no particular row. They should be able to stop following one id, or everything they follow at once. Subscriptions should last through a stop or reset and end on destroy. Existing whole-record subscriptions must keep working as they do.

The service owns an AllianceActivityRecord and lets other code attach to it. UnregisterInnerSkinHandler takes only a callback and passes it straight to the record's UnRegistCallback, and its registering counterpart is probably the same in reverse. No id appears anywhere in that exchange, so a subscriber is attached to the record as a whole.

That sits badly with how activities are used. GameFuncManager asks whether activity 41 is present, and AllianceActivityPanel looks one up by an id parsed from its data. Both think in terms of a single activity, so if either wants to stay current, the natural request is "tell me when this one changes". Today the nearest thing is a callback that runs for everything, with an nID comparison at the top of each subscriber.

The service already has the right hook and does nothing with it. Start registers OnInnerSkinRecordChange on the record, and that method has an empty body even though it receives the mode, the record, the item and the row. It is the obvious place to fan changes out by id, so I need no second callback on the record and no change to the record class.

I keep the subscriptions in a dictionary from activity id to a DelegateFunction<AllianceActivity>. The same delegate type means a subscriber gets the same four arguments it would get from the record, and an existing callback can move over without a new signature. The alternative is to wrap each callback in a filtering lambda and register that on the record. I reject it because unregistering would then need a map from the caller's callback to the wrapper, and the wrappers would be tied to one record instance.

Take a subscriber interested in 41, and suppose the record reports a change to the row with nID 7 and then one to the row with nID 41. Under the present lines OnInnerSkinRecordChange runs twice and does nothing, and a callback attached to the record itself would presumably run both times. With the new dispatch, the first change finds that 7 differs from 41 and skips the handler, and the second calls it once with that item and row.

A change without a row needs a decision. I do not know from this code whether the record passes a null item when it is cleared or reloaded, but the parameter is a reference type, so it probably can. Dropping such a change would leave a subscriber showing an activity that is gone. When item is null I therefore call the handlers of every id and pass the null along. With subscriptions for 41 and 52, a null item reaches both, and each can look its activity up again.

Stop matters for the same reason. It already clears the record before it unregisters OnInnerSkinRecordChange, and that order is what lets a clear reach the subscribers, if the record reports one. I leave the order alone and put a comment there, because until now the callback was empty and somebody could have swapped the two calls without noticing anything.

Start has the opposite order: QueryData runs first and the callback is registered afterwards. With an empty callback that is harmless. If the query ever delivers rows within the same call, though, the new subscribers would miss them. Most likely the data arrives later from the server, but I would rather not rely on that, so I register first and query second. Since OnInnerSkinRecordChange does nothing today, no current behaviour depends on its place in that sequence.

Subscriptions belong to the service rather than to the record, so they survive Stop and Start, and therefore a Reset, which the comment in Start describes as Stop followed by Start. A panel that follows an activity does not have to attach again after each reset. Destroy is the natural end: it empties the dictionary alongside the other hooks it removes, so a service that is created again does not call into objects from an earlier session.

Handlers may well change subscriptions while they run, for instance a panel that closes itself when its activity disappears. Enumerating the dictionary directly would throw in that case, so I copy the ids into a list first and look each one up again before calling it. An id dropped by an earlier handler is then skipped. Handlers that share one id are a single delegate, which is immutable, so one removed by its neighbour in the middle of a call still runs that one last time. I accept that, as it is how multicast delegates behave everywhere.

Registering the same callback twice for the same id is an easy mistake when a panel is opened repeatedly. I subtract the callback before adding it, so it is held once and runs once, and one unregister is enough to remove it. A null callback is ignored, because storing an empty entry would only fail later, at dispatch. When the last callback of an id goes, its entry is removed too, so the dictionary holds only ids that somebody follows.

A panel that lists several activities follows several ids, and making it remember each one just to clean up is awkward. So there are two ways out: one takes an id and a callback, the other only the callback and removes it from every id. The second goes through the first over a copy of the ids, which keeps the removal rule in one place.

For the match I compare item.nID with the subscribed id directly instead of using nID as the dictionary key. That needs no assumption about the exact numeric type of nID, and the number of followed ids should be small enough that a short loop costs nothing noticeable. One limit remains: if an update were to change a row's nID, the subscriber of the old id would not hear of it. Ids look like fixed configuration keys, so that is probably theoretical, but it still has to be checked against the server data.

Tests should pin down that a handler for 41 is silent for row 7 and runs once for row 41, and that a null item reaches every followed id. They should also check that a double registration gives one call, that dropping a callback everywhere silences all its ids, and that a handler may unregister itself during dispatch. Finally, a subscription should still work after a Reset and be gone after Destroy, while a callback registered on the whole record keeps receiving every change.

@@ -1,10 +1,12 @@
 /*
  * Holds an AllianceActivityRecord so other code can look up activities by id and subscribe to
- * record changes, and drives the WaitforClearMapPanelService panel from the role's BlackCurTain
- * and BlackType properties. Create builds the record and hooks both property bindings, the world
- * map's init-finished event and the scene-switch event, all of which run OnBlackPropChange;
- * Destroy removes those hooks and destroys the record. Start queries the record and registers a
- * change callback, and Stop clears it and unregisters. OnBlackPropChange keeps one named countdown
+ * changes of the whole record or of single activities, and drives the WaitforClearMapPanelService
+ * panel from the role's BlackCurTain and BlackType properties. Create builds the record and hooks
+ * both property bindings, the world map's init-finished event and the scene-switch event, all of
+ * which run OnBlackPropChange; Destroy removes those hooks, drops the per-activity subscriptions
+ * and destroys the record. Start registers a change callback, which passes each change on to the
+ * subscribers of the activity concerned, and queries the record; Stop clears the record and
+ * unregisters the callback. OnBlackPropChange keeps one named countdown
  * that closes the panel when the BlackCurTain time is reached, and opens or reopens the panel
  * while that time is still ahead.
  */
@@ -34,6 +36,12 @@
             }
         }
         AllianceActivityRecord mAllianceActivityRecord;
+        /// <summary>
+        /// Callbacks that follow a single activity, keyed by activity id. An id is only present
+        /// while at least one callback follows it. They are kept here and not in the record, so
+        /// they last through Stop and Start.
+        /// </summary>
+        private readonly Dictionary<int, DelegateFunction<AllianceActivity>> mActivityHandlers = new Dictionary<int, DelegateFunction<AllianceActivity>>();
         public AllianceActivityDataService()
         {
 
@@ -73,6 +81,60 @@
             }
         }
 
+        /// <summary>
+        /// Follows the changes of one activity. The callback runs for rows whose nID equals id,
+        /// and for changes that come without a row, in which case its item is null. Registering
+        /// the same callback for the same id again does not make it run twice. The id need not be
+        /// in the record yet. The subscription lasts through Stop and Reset, until it is
+        /// unregistered or Destroy runs.
+        /// </summary>
+        public void RegisterActivityHandler(int id, DelegateFunction<AllianceActivity> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            DelegateFunction<AllianceActivity> handlers;
+            if (mActivityHandlers.TryGetValue(id, out handlers))
+            {
+                // Taken out before it is added, so a callback is never held twice for one id.
+                handlers -= callback;
+            }
+            handlers += callback;
+            mActivityHandlers[id] = handlers;
+        }
+        /// <summary>
+        /// Stops the callback from following the given activity. Other ids it follows stay.
+        /// </summary>
+        public void UnregisterActivityHandler(int id, DelegateFunction<AllianceActivity> callback)
+        {
+            DelegateFunction<AllianceActivity> handlers;
+            if (mActivityHandlers.TryGetValue(id, out handlers) == false)
+            {
+                return;
+            }
+            handlers -= callback;
+            if (handlers == null)
+            {
+                mActivityHandlers.Remove(id);
+            }
+            else
+            {
+                mActivityHandlers[id] = handlers;
+            }
+        }
+        /// <summary>
+        /// Stops the callback from following any activity, for callers that follow several ids.
+        /// </summary>
+        public void UnregisterActivityHandler(DelegateFunction<AllianceActivity> callback)
+        {
+            List<int> ids = new List<int>(mActivityHandlers.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                UnregisterActivityHandler(ids[i], callback);
+            }
+        }
+
         public override bool Start(VarStore varStore = null)
         {
             if (base.Start(varStore))
@@ -80,18 +142,43 @@
 
                 if (mAllianceActivityRecord != null)
                 {
+                    // Registered before the query, so the per-activity subscribers miss nothing
+                    // even if rows arrive during the call.
+                    mAllianceActivityRecord.RegistCallback(OnInnerSkinRecordChange);
                     // Start is where the data is queried, so each Reset, which runs Stop then
                     // Start, requests it again.
                     mAllianceActivityRecord.QueryData();
-                    mAllianceActivityRecord.RegistCallback(OnInnerSkinRecordChange);
-                }
-                return true;
-            }
-            return false;
-        }
-
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a record change on to the callbacks that follow the changed activity. A change
+        /// without a row may concern any activity, so it goes to the callbacks of every id.
+        /// </summary>
         private void OnInnerSkinRecordChange(RecordMode mode, Record<AllianceActivity> record, AllianceActivity item, int row)
         {
+            if (mActivityHandlers.Count == 0)
+            {
+                return;
+            }
+            // The ids are copied and looked up again one by one, because a callback may register
+            // or unregister while it runs.
+            List<int> ids = new List<int>(mActivityHandlers.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (item != null && item.nID != ids[i])
+                {
+                    continue;
+                }
+                DelegateFunction<AllianceActivity> handlers;
+                if (mActivityHandlers.TryGetValue(ids[i], out handlers))
+                {
+                    handlers(mode, record, item, row);
+                }
+            }
           
         }
 
@@ -101,6 +188,8 @@
             {
                 if (mAllianceActivityRecord != null)
                 {
+                    // Cleared while the callback is still registered, so a change reported by the
+                    // clear still reaches the per-activity subscribers.
                     mAllianceActivityRecord.Clear();
                     mAllianceActivityRecord.UnRegistCallback(OnInnerSkinRecordChange);
                 }
@@ -136,6 +225,9 @@
                 API.Role.UnBindProp("BlackType", OnBlackPropChange);
                 Civilization.GameLogic.Scene.World.WorldMapManager.Instance.RemoveEventListener((int)TileMap.WorldMapEvent.WORLD_MAP_INIT_FINISHED, TileMapInitFinished);
                 API.Event.Remove(EventDefine.Scene_Switch, OnSwitchScene);
+                // Per-activity subscriptions end here, so a service that is created again starts
+                // without any.
+                mActivityHandlers.Clear();
                 if (mAllianceActivityRecord != null)
                 {
                     mAllianceActivityRecord.Destory();
